When the time picker is initialized, it announces its new value while the rule about empty values and the texts are still the old ones, and it never announces the prompt, the empty rule or the texts afterwards. An optional picker with no time can therefore be read as a required one, which the control fills with the current time.

Anyone reacting to a change during initialization should find the new settings complete, and should hear about each setting that differs, RequiresValue included. The value must still go back to the presenter as it does now.

Initialize does its work in an unfortunate order. It assigns Prompt, then writes Value through its setter, and only then assigns AllowEmpty and Strings. Writing Value is not a quiet store: as the comment at the top says, it starts the presenter's set-value command and raises a change. So the one moment at which listeners are told to look again falls in the middle of the update, when the time and prompt are new but the empty rule and the texts are not.

The second half of the problem is that nothing corrects the picture later. AllowEmpty has a private setter and no notification, and RequiresValue is documented as raising no change of its own. After Value has been written, Initialize assigns the last two settings and returns without raising anything. A listener that reads AllowEmpty during the Value change keeps the stale answer until something else prompts it to read again.

This matters because the control that draws the picker combines the two properties. With AllowEmpty true it shows an empty time for a null Value; with AllowEmpty false it falls back to the current time. Take a view model whose AllowEmpty is still false, initialized with an empty optional and allowEmpty true. Under the present lines a handler of the Value change reads Value null and AllowEmpty false, so it ends up with the current time for a picker that should be blank. With the new order the same handler reads null and true, and the picker is blank.

The smallest remedy is to move the Value assignment to the end of Initialize. That cures the stale read, but it leaves Prompt, AllowEmpty, RequiresValue and Strings without any notification, so a listener that watches one of them by name still misses a second initialization. Giving each property a setter that raises immediately has the opposite fault: the first one to raise does so before the others are stored, which is the same half-updated state in another place. I want storing and announcing to be separate phases.

So I add a private method, ReplaceSettings, that stores the three settings silently and returns the names of the properties that now read differently. Initialize calls it first, then writes Value, then raises a change for each returned name. By the time the set-value command starts or any change is raised, every setting is already in place. RequiresValue goes into the list together with AllowEmpty, since it is only the negation of it, and its summary has to say so instead of claiming that it raises nothing.

I compare before storing so that an unchanged setting stays quiet. Suppose a picker already has the prompt "Start", allowEmpty false and a given strings object, and is initialized again with the same three and the time 14:30. Today only Value is announced, and that remains so. If the prompt becomes "End" instead, today's lines still announce only Value; the new ones announce Value and then Prompt. For Strings I compare references, because I know of no equality that the strings interface promises, and a new object may well carry new texts.

The write to Value itself I leave as it is. It is tempting to store the time during initialization without sending it back to the presenter, but the existing comment records that echo as known behaviour, and the presenter may depend on it. Whether it does would have to be checked on that side, and it is a separate question from the order of the settings. What does shift is that the command now starts after AllowEmpty and Strings are stored, so the part of that comment describing the old order has to go.

One edge case is the very first initialization. AllowEmpty starts as false, so initializing a required picker announces neither AllowEmpty nor RequiresValue. That is correct, because neither reads differently from before, while a non-null prompt and strings object are both announced. Listeners may now receive several notifications from one initialization where they received one. A handler that recomputes everything each time does slightly more work but arrives at the same answer, since all the state is settled before the first of them.

A test should subscribe to the change event, initialize with an empty optional and allowEmpty true, and record what AllowEmpty, RequiresValue and Strings read while the Value change is handled; they must already be the new ones. It should also pin the announced names: Value, Prompt, AllowEmpty, RequiresValue and Strings when everything differs, and Value alone when the settings are repeated. Finally it should check that the set-value command still starts once per initialization with the given time.

@@ -3,7 +3,12 @@
  * UI, from Clear or from Initialize, stores the nullable time, starts the presenter's set-value
  * command with it converted to an optional value, and raises a change. SetInvalid reports an
  * invalid entry to the presenter without touching Value.
+ *
+ * Initialize puts the prompt, the empty rule and the texts in place before it writes Value, and
+ * afterwards raises a change for each of them that differs. Nobody who reacts to a change sees a
+ * mixture of old and new settings.
  */
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.TimePicker;
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -52,7 +57,7 @@
     public string Prompt { get; private set; }
     public bool AllowEmpty { get; private set; }
     /// <summary>
-    /// Derived from AllowEmpty and raises no change of its own.
+    /// Derived from AllowEmpty. A change is raised for it whenever one is raised for AllowEmpty.
     /// </summary>
     public bool RequiresValue => !AllowEmpty;
 
@@ -66,6 +71,40 @@
         Value = null;
     }
 
+    /// <summary>
+    /// Stores the settings without raising any change and returns the names of the properties
+    /// that now read differently, so that the caller can announce them once all are in place.
+    /// </summary>
+    private List<string> ReplaceSettings(
+        string title,
+        bool allowEmpty,
+        ITimePickerStrings strings
+    )
+    {
+        var changed = new List<string>();
+
+        if (Prompt != title)
+        {
+            Prompt = title;
+            changed.Add(nameof(Prompt));
+        }
+
+        if (AllowEmpty != allowEmpty)
+        {
+            AllowEmpty = allowEmpty;
+            changed.Add(nameof(AllowEmpty));
+            changed.Add(nameof(RequiresValue));
+        }
+
+        if (!ReferenceEquals(Strings, strings))
+        {
+            Strings = strings;
+            changed.Add(nameof(Strings));
+        }
+
+        return changed;
+    }
+
     void ITimePickerView.Initialize(
         string title,
         IMaybe<DateTime> value,
@@ -73,11 +112,17 @@
         ITimePickerStrings strings
     )
     {
-        Prompt = title;
+        // The settings go first, so that whoever reacts to the Value change already reads the
+        // new AllowEmpty and Strings.
+        var changedSettings = ReplaceSettings(title, allowEmpty, strings);
+
         // An empty optional becomes null. Assigning through the setter also sends the value back
-        // to the presenter during initialization, before AllowEmpty and Strings are set.
+        // to the presenter during initialization.
         Value = value.Select(v => (DateTime?)v).Otherwise(() => null);
-        AllowEmpty = allowEmpty;
-        Strings = strings;
+
+        foreach (var name in changedSettings)
+        {
+            RaisePropertyChanged(name);
+        }
     }
 }
